The prefix window only keeps typed prefixes tidy. Entries typed into the boxes are trimmed, upper-cased and refused when they are duplicates. Entries that come from the stored pallet and rack files are used exactly as found, so a hand-edited or older file can bring in lowercase text, stray spaces, blank rows or repeated prefixes. The duplicate check then misses real duplicates, and removing a repeated prefix seems to do nothing. Both lists should hold only clean, unique, upper-case prefixes however they were loaded, and that is what callers should receive after OK.

The add handlers define what a prefix is in this window. The input is trimmed and upper-cased, empty input is ignored, and a value already in the list is refused. So " ab " becomes "AB", and a later "Ab" counts as a duplicate. That rule only covers what the user types. LoadPrefixes assigns a `Prefixes ?? new List<string>()` expression straight to PalletPrefixes and RackPrefixes, in each of the three load paths: a normal load, a missing file, and any other error. Whatever the JSON holds becomes the live list, and the list views show it unchanged.

That gap breaks the add check. `PalletPrefixes.Contains(text.ToUpper())` is an exact, case-sensitive comparison against stored entries that were never upper-cased. Suppose the pallet file holds ["ab", " AB", "CD"]. Typing "ab" gives "AB", and Contains("AB") is false because the list has "ab" and " AB" but no plain "AB". So "AB" is added, and the list now holds three spellings of the same prefix.

Removal suffers too. RemovePallet_Click and RemoveRack_Click take the row's DataContext string and call List.Remove, which deletes only the first match. Take a stored rack list ["R1", "R1"]. Clicking the remove button on the second row removes the first "R1". The view is rebound and still shows one "R1", so the click looks like it did nothing. A ListView bound to repeated equal strings also behaves oddly with selection and focus, because equal items cannot be told apart. Blank or null entries in the file show up as empty rows. A null entry would also be passed around as a prefix even though it is not one.

The cause is one missing step: normalising on load. So I add that step in one place and have every load path use it. A static helper takes the loaded sequence and returns a new list. It trims and upper-cases each entry, drops null and whitespace-only entries, and keeps only the first occurrence of each value. A null sequence gives an empty list, so the helper also takes over the job of the `??` guards. A second, smaller helper normalises a single string with the same trim-then-ToUpper rule. The add handlers call it too, so there is one definition of a clean prefix rather than two that could drift apart.

I considered keeping the raw lists and making the checks tolerant instead: comparing case-insensitively in Contains and trimming inside Remove. That spreads the rule across every handler. It would still show lowercase and blank rows, and it would leave callers with uncleaned lists. Cleaning once at load time means the add, remove and clear handlers can keep their simple exact comparisons, because the list they work on already follows the rule.

I keep `ToUpper()` rather than switching to an invariant-culture version. The add handlers use `ToUpper()`, and both entry points must produce identical strings or the duplicate check breaks again. Changing the culture behaviour would be a separate decision and could change how existing prefixes compare. For the same reason the single-value helper trims before upper-casing, in the same order as today. Null or whitespace input gives an empty string. The add handlers already treat an empty string as "add nothing and keep the text box".

Order matters for the user, so the helper does not sort. It walks the input in order and uses a HashSet<string> to remember what it has seen. An entry is added only when `seen.Add` returns true, so the first spelling's position is kept. Under the new code, the example ["ab", " AB", "CD"] loads as ["AB", "CD"]. Typing "ab" afterwards is refused as a duplicate, which is what the add handler's comment promises. The rack example ["R1", "R1"] loads as ["R1"], and one remove click empties it.

Each of the three assignments in each load block now goes through the helper. That covers a file that reads back, the null-result path, the missing-file path with fresh defaults, and the error path with in-memory defaults. The defaults from TagPrefixSettings are probably already clean, so the helper should leave them as they are. Running them through it costs nothing and keeps the guarantee true on every path. The helper returns a fresh list, and each block then assigns it as ItemsSource. So the comment saying the view holds the same instance as PalletPrefixes stays true.

I do not write the cleaned lists back to disk while loading. The current load writes only when the file is missing or LoadSettings returns null, and I leave that as it is. Since the live lists are now clean, whatever is later saved from them is clean too. The file format does not change: it is still the same settings object with a list of strings, only with tidier contents.

Two comments need to change. The summary on LoadPrefixes says the `??` guards keep the lists non-null. That job now belongs to the helper, and the summary should also state the stronger guarantee: non-null, trimmed, upper-cased, non-blank and unique. The comment in RemovePallet_Click stresses that List.Remove deletes only the first match. That remark described a real trap with duplicates, but the list now holds each prefix once, so Remove deletes exactly the clicked row. I reword it to say so. The rack add handler's summary says it follows the same trim, upper-case and duplicate rules. That is still true once it calls the shared helper, so it stays.

The add handlers change in form but not in behaviour for typed input. Previously they trimmed, checked, then called `ToUpper()` twice. Now they normalise once and use that value for both the Contains check and the Add. " ab " still becomes "AB", whitespace-only input still adds nothing, and the text box is still cleared only on a successful add. One small difference: a null Text would no longer throw inside the handler. A WPF TextBox does not return null for Text anyway, so nothing observable changes there.

Callers will see a difference. The picking and putaway pages copy prefixWindow.PalletPrefixes and RackPrefixes into their view models when Result is true. They will now receive lists without blanks, case variants or repeats where a stored file had them. That is the intended outcome, and the task states it. Code that matched tags against those prefixes probably benefits, since a stray space or lowercase entry would likely never have matched anyway.

A test should pin down several cases. A null input gives an empty list. Null, empty and whitespace-only entries disappear. Case and spacing variants such as "ab", " AB" and "Ab " collapse to a single "AB" at the position of the first one. Distinct prefixes keep their original relative order. A second test, at window level, should load a file containing duplicates and check that a single remove click leaves no copy of that prefix. It should also check that adding a case variant of a loaded prefix is refused.

Edge cases I have checked: a list that is entirely blanks becomes empty, which the views and the Clear handler already cope with. A prefix that is in both the pallet and the rack list stays in both, because the lists are independent and the helper runs on each separately. Very long or unusual strings are only trimmed and upper-cased, with no length limit added, because the window does not have one.

@@ -43,8 +43,10 @@
         /// <summary>
         /// Each list is loaded on its own, so a failure with one file does not affect the other. A
         /// null result or missing file is replaced by fresh defaults and written to disk. Any other
-        /// error is shown and falls back to defaults in memory only. The ?? guards keep both lists
-        /// non-null for the views and handlers.
+        /// error is shown and falls back to defaults in memory only. Whatever is loaded, stored or
+        /// default, passes through NormalizePrefixes, so both lists are non-null and hold only
+        /// trimmed, upper-cased, non-blank and unique prefixes, the same values the add handlers
+        /// accept from the text boxes.
         /// </summary>
         private void LoadPrefixes()
         {
@@ -59,14 +61,16 @@
                     settings = new TagPrefixSettings();
                     palletSettingsManager.SaveSettings(settings);
                 }
-                PalletPrefixes = settings.Prefixes ?? new List<string>();
+                // Stored entries may be hand-edited or older, so they get the same clean-up as
+                // typed input before the list views and handlers see them.
+                PalletPrefixes = NormalizePrefixes(settings.Prefixes);
             }
             catch (System.IO.FileNotFoundException)
             {
                 // If the file does not exist, create it with default values
                 var defaultSettings = new TagPrefixSettings();
                 palletSettingsManager.SaveSettings(defaultSettings);
-                PalletPrefixes = defaultSettings.Prefixes ?? new List<string>();
+                PalletPrefixes = NormalizePrefixes(defaultSettings.Prefixes);
             }
             catch (Exception ex)
             {
@@ -74,7 +78,7 @@
                 // the stored file
                 var defaultSettings = new TagPrefixSettings();
                 IxnoTec.Helpers.ViewHelper.ShowError(ex);
-                PalletPrefixes = defaultSettings.Prefixes ?? new List<string>();
+                PalletPrefixes = NormalizePrefixes(defaultSettings.Prefixes);
             }
 
             // The view holds the same list instance as PalletPrefixes, so later Add, Remove and
@@ -92,14 +96,14 @@
                     settings = new TagPrefixSettings();
                     rackSettingsManager.SaveSettings(settings);
                 }
-                RackPrefixes = settings.Prefixes ?? new List<string>();
+                RackPrefixes = NormalizePrefixes(settings.Prefixes);
             }
             catch (System.IO.FileNotFoundException)
             {
                 // If the file does not exist, create it with default values
                 var defaultSettings = new TagPrefixSettings();
                 rackSettingsManager.SaveSettings(defaultSettings);
-                RackPrefixes = defaultSettings.Prefixes ?? new List<string>();
+                RackPrefixes = NormalizePrefixes(defaultSettings.Prefixes);
             }
             catch (Exception ex)
             {
@@ -107,21 +111,56 @@
                 // the stored file
                 var defaultSettings = new TagPrefixSettings();
                 IxnoTec.Helpers.ViewHelper.ShowError(ex);
-                RackPrefixes = defaultSettings.Prefixes ?? new List<string>();
+                RackPrefixes = NormalizePrefixes(defaultSettings.Prefixes);
             }
 
             rackPrefixListView.ItemsSource = RackPrefixes;
         }
 
+        /// <summary>
+        /// Brings a stored list under the same rules the add handlers apply to typed input: each
+        /// entry is trimmed and upper-cased, null or blank entries are dropped, and only the first
+        /// occurrence of a prefix is kept, in its original order. A null list gives an empty one.
+        /// </summary>
+        private static List<string> NormalizePrefixes(IEnumerable<string> prefixes)
+        {
+            var normalized = new List<string>();
+            if (prefixes == null)
+            {
+                return normalized;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var prefix in prefixes)
+            {
+                var value = NormalizePrefix(prefix);
+                if (!string.IsNullOrEmpty(value) && seen.Add(value))
+                {
+                    normalized.Add(value);
+                }
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a single prefix. Null or whitespace-only input gives an empty
+        /// string, which the callers treat as nothing to add.
+        /// </summary>
+        private static string NormalizePrefix(string prefix)
+        {
+            return string.IsNullOrWhiteSpace(prefix) ? string.Empty : prefix.Trim().ToUpper();
+        }
+
         private void AddPallet_Click(object sender, RoutedEventArgs e)
         {
-            // Input is trimmed and upper-cased before the duplicate check. For example, " ab "
-            // becomes "AB", and a later "Ab" is ignored as a duplicate. Empty or whitespace-only
-            // input adds nothing and leaves the text box as it is.
-            var text = newPalletPrefixTextBox.Text.Trim();
-            if (!string.IsNullOrEmpty(text) && !PalletPrefixes.Contains(text.ToUpper()))
-            {
-                PalletPrefixes.Add(text.ToUpper());
+            // Input is trimmed and upper-cased before the duplicate check, the same rule the load
+            // applies to stored entries. For example, " ab " becomes "AB", and a later "Ab" is
+            // ignored as a duplicate. Empty or whitespace-only input adds nothing and leaves the
+            // text box as it is.
+            var text = NormalizePrefix(newPalletPrefixTextBox.Text);
+            if (!string.IsNullOrEmpty(text) && !PalletPrefixes.Contains(text))
+            {
+                PalletPrefixes.Add(text);
                 // Setting ItemsSource to null and back forces the ListView to redraw, because a
                 // plain List<string> sends no change notifications.
                 palletPrefixListView.ItemsSource = null;
@@ -133,7 +172,8 @@
         private void RemovePallet_Click(object sender, RoutedEventArgs e)
         {
             // Expects the clicked button's DataContext to be the row's prefix string; any other
-            // sender is ignored. List.Remove deletes only the first matching entry.
+            // sender is ignored. The list holds each prefix once, so List.Remove deletes exactly
+            // the clicked row.
             if (sender is Button button && button.DataContext is string selectedPrefix)
             {
                 PalletPrefixes.Remove(selectedPrefix);
@@ -148,10 +188,10 @@
         /// </summary>
         private void AddRack_Click(object sender, RoutedEventArgs e)
         {
-            var text = newRackPrefixTextBox.Text.Trim();
-            if (!string.IsNullOrEmpty(text) && !RackPrefixes.Contains(text.ToUpper()))
-            {
-                RackPrefixes.Add(text.ToUpper());
+            var text = NormalizePrefix(newRackPrefixTextBox.Text);
+            if (!string.IsNullOrEmpty(text) && !RackPrefixes.Contains(text))
+            {
+                RackPrefixes.Add(text);
                 rackPrefixListView.ItemsSource = null;
                 rackPrefixListView.ItemsSource = RackPrefixes;
                 newRackPrefixTextBox.Clear();
